The notification listener does not follow the client reliably when the uid changes. Switching straight from one client to another, without a logout in between, reuses the notification tokens fetched for the first client. If the earlier connect attempt is still retrying, the start for the new client can be lost altogether. A logout quickly followed by a login can go wrong in the same ways.

After any sequence of logins, switches and logouts, the listener should end up connected for the current client with that client's own tokens, or stopped if nobody is logged in.

The listener's state for a login is spread over three independent fields: `_clientId`, `_cancellationTokenSource` and `_notificationTokens`. Logout touches all three, but a token change touches only the uid. That is the root of the trouble. When a `TokensChangedEvent` arrives with a different uid and no logout came first, the handler overwrites `_clientId`, schedules `StartListening` for 500 milliseconds later, and leaves the cached tokens and the running cancellation source as they were.

Take uid "17" connected, then a token change to "42". Under the present lines `_clientId` becomes "42", the start fires, and `TryToStartListening` stops the service. It then reaches `_notificationTokens ??= ...`, where the field still holds what was fetched for "17", so nothing is fetched. The service is asked to listen with the tokens of "17" and the uid "42". The outer retry cannot repair this, because each further attempt finds the same non-null field. Only a logout clears it.

The second case is a switch while the first connect is still failing and retrying. The start for "42" goes through `_lock.DoIfNotLocked`, which, going by its name, skips the action when the lock is taken. The run for "17" holds that lock for as long as its retry lasts, and nothing cancels it on a switch. So the scheduled start does nothing and no other is scheduled. The old loop does read `_clientId` afresh on each attempt, so it may drift over to "42" by accident, but if its tokens were already cached they are the wrong ones.

Logout followed by a quick login has a narrower version of both. If `GetNotificationTokens` returns just after logout has set `_notificationTokens` to null, the assignment puts the old tokens back before `ThrowIfCancellationRequested` runs, and the next login inherits them. And if the cancelled run is still inside its `Stop` call when the new start fires, that start meets a held lock and is dropped.

The smallest remedy would be to null the tokens and cancel the source in the token handler as well. I don't want that. The late assignment would still be possible, since the field is shared between the old run and the new one, and the lost start would remain. Replacing a cancelled source inside `StartListening` is fragile for a related reason: the code has to work out which login a source belongs to by looking at whether it is cancelled.

So I bundle uid, cancellation and tokens into one private `ListeningSession` per login, and keep a single `_session` field. A run receives its session as an argument and reads nothing else about the client. Tokens that arrive late land in the old session object, which nobody will look at again. In the example, the session for "42" starts with null `Tokens`, so the first attempt calls `GetNotificationTokens` with "42" and the service gets tokens and uid that match.

The order in the token handler matters. The new session has to be in the field before the old one is cancelled, because cancelling can run continuations inline, and the old run may finish its catch block right there. `Interlocked.Exchange` gives exactly that: swap, get the previous session back, then cancel it. Logout does the same with null and keeps its present sequence of clearing, stopping the timer, cancelling and stopping the service.

For the lost start, I let the lock holder take responsibility. `StartListening` loops while the current session exists and is not yet listening. When the run for "17" is cancelled by the switch, its catch stops the service, the loop looks at `_session`, finds "42" and runs it. When the timer then fires for "42", it either meets a held lock or finds `IsListening` set, and in both cases leaves things alone. If the switch comes after the loop's last check, the scheduled start is still half a second away, and the lock is most likely free by then.

Rescheduling the skipped start through `_timer` would be the alternative, but it means polling every half second for as long as a retry runs, and it relies on how the timer treats being scheduled from its own callback. The loop needs neither. Its price is that a session picked up this way may begin before its 500 milliseconds have passed. The comments treat that delay only as a window in which logout may intervene, and the loop handles that through the null check and the session's own token.

The loop must not spin. `RunSession` returns normally only after setting `IsListening`, or after a cancellation of its own session. A session is cancelled only once it has been taken out of the field, so the loop then sees a different session or null. An `OperationCanceledException` that does not come from the session's token still passes the filter and escapes as it does today. Whether such an exception deserves a retry is a separate question, and I leave the retry conditions alone.

There is one more window: the service may finish connecting just as the session is cancelled. I check the token after the retry returns, before marking the session as listening. A late cancel then goes through the same catch and stops the service, where the present code would simply return.

I don't dispose the cancellation sources any more. A run may still hold the token when its session is dropped, and disposing under it invites `ObjectDisposedException`. A plain source with no timer has nothing that needs releasing, so the garbage collector can have it. A null uid in a token change, which the nullable field allows for, yields no session, and the scheduled start then finds nothing to do.

Nothing changes for callers. `DomainModule` in the service registers the class as a single instance through its implemented interfaces and builds its `Options`, and the constructor, both handlers and `Options` keep their signatures. Being a single instance is also why leftovers matter here: the same object lives through every login of the process. Cached tokens are still kept across outer attempts within one session. The comments that speak of logout as the only source of cancellation need rewording, since a switch now cancels too.

Tests should pin down four sequences with a fake timer and service. A switch from "17" to "42" after a successful connect should fetch tokens for "42" and listen with them. A switch while the service keeps failing for "17" should end with "42" connected even though the timer's start was skipped. A token response for "17" that completes after logout should not be used by the next login. And a repeated token change with the same uid should cause no second connect.

@@ -3,8 +3,9 @@
  * token change with a new uid schedules StartListening after half a second. StartListening runs
  * under a lock shared by all instances and wraps TryToStartListening in an endless outer retry.
  * Each outer attempt stops the service, fetches tokens once and caches them, then starts listening
- * through a bounded inner retry. Logout cancels the shared token source, and the next start
- * replaces that source.
+ * through a bounded inner retry. Uid, cancellation and cached tokens live in one session object
+ * per login: logout cancels and drops it, and a new uid cancels it and puts another in its place.
+ * A run that ends cancelled goes on with whichever session is current by then.
  */
 using System;
 using System.Linq;
@@ -41,25 +42,16 @@
         private readonly Retry                     _fullNotificationConnectRetry;
 
         /// <summary>
-        /// Uid of the current tokens; null means logged out, which makes a scheduled start return
-        /// without doing anything.
-        /// </summary>
-        private string?                   _clientId;
-        /// <summary>
-        /// Cancelled on logout and replaced by StartListening once found cancelled, so a new
-        /// session starts with a live token.
-        /// </summary>
-        private CancellationTokenSource   _cancellationTokenSource;
-        /// <summary>
-        /// Kept across outer retry attempts, so tokens are fetched only while this is null; only
-        /// logout resets it.
-        /// </summary>
-        private NotificationTokens?       _notificationTokens;
+        /// Session of the current client; null means logged out, which makes a scheduled start
+        /// return without doing anything. A session is cancelled only after it has been taken out
+        /// of this field.
+        /// </summary>
+        private ListeningSession?         _session;
 
         /// <summary>
         /// Each retry waits a random delay from the options' interval for that retry; the delay is
         /// drawn when the attempt before it fails. The full retry goes on with the default delay
-        /// once its intervals are used up, until logout cancels it.
+        /// once its intervals are used up, until its session is cancelled.
         /// </summary>
         public ApiNotifications(IApiNotificationsService apiNotificationsService, INotificationsApi notificationsApi,
             ITimer timer, ILog log, Options options)
@@ -68,10 +60,9 @@
             _notificationsApi        = notificationsApi;
             _timer                   = timer;
             _log                     = log;
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // Cancellation is excluded from retrying here and in the outer retry, letting logout's
-            // cancel reach the catch in StartListening.
+
+            // Cancellation is excluded from retrying here and in the outer retry, letting the
+            // cancel of a dropped session reach the catch in RunSession.
             _notificationServiceConnectRetry = new Retry()
                 .SetNumOfRetries(options.NotificationServiceConnectRetryIntervals.Count + 1)
                 .RetryOn(ex => ex is not OperationCanceledException)
@@ -95,26 +86,29 @@
             {
                 // The same uid needs no restart, so repeated token refreshes for one client don't
                 // reconnect.
-                if (_clientId == e.NewValue.Uid)
+                string? uid = e.NewValue.Uid;
+                if (_session?.Uid == uid)
                     return;
 
-                _clientId = e.NewValue.Uid;
+                // The new session is in place before the old one is cancelled, so a run ended by
+                // that cancel already finds its successor.
+                var next = uid is null ? null : new ListeningSession(uid);
+                Interlocked.Exchange(ref _session, next)?.Cancel();
                 // Runs StartListening from the timer rather than inline, so this handler returns
                 // at once.
                 _timer.ScheduleOnce(TimeSpan.FromMilliseconds(500), StartListening);
             });
 
         /// <summary>
-        /// The uid is cleared first, so a start that has not reached its null check returns early;
-        /// the cancel then ends a retry already running.
+        /// The session is dropped first, so a start that has not looked at it yet returns early;
+        /// the cancel then ends a retry already running. Its tokens go with it, so the next login
+        /// fetches fresh ones.
         /// </summary>
         public async Task Handle(UserLoggedOutEvent e)
         {
-            _clientId      = null;
+            var session = Interlocked.Exchange(ref _session, null);
             _timer.Stop();
-            _cancellationTokenSource.Cancel();
-            // Cleared so the next login fetches fresh notification tokens.
-            _notificationTokens = null;
+            session?.Cancel();
             await _apiNotificationsService.Stop();
         }
 
@@ -137,47 +131,47 @@
         {
             await _lock.DoIfNotLocked(async () =>
             {
-                try
-                {
-                    // Logout may have cleared the uid during the 500 ms wait.
-                    if (_clientId is null)
-                        return;
-
-                    // A source already cancelled by logout would fail the new run at once, so it
-                    // is swapped for a fresh one.
-                    if (_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        _cancellationTokenSource.Dispose();
-                        _cancellationTokenSource = new CancellationTokenSource();
-                    }
-
-                    await _fullNotificationConnectRetry.ThrowIfAllFail(
-                        (_, ct) => TryToStartListening(ct),
-                        _cancellationTokenSource.Token
-                    );
-                }
-                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    // Reached only when the shared source is cancelled; the service is stopped and
-                    // the source replaced so the next login can start.
-                    await _apiNotificationsService.Stop();
-                    _cancellationTokenSource.Dispose();
-                    _cancellationTokenSource = new CancellationTokenSource();
-                }
+                // Logout may have dropped the session during the 500 ms wait. A start that fires
+                // while the lock is held is skipped, so the holder itself goes on until the
+                // current session is listening or there is none.
+                while (_session is { IsListening: false } session)
+                    await RunSession(session);
             });
         }
 
-        private async Task TryToStartListening(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns once the session is listening, or once it is cancelled and the service stopped.
+        /// </summary>
+        private async Task RunSession(ListeningSession session)
+        {
+            try
+            {
+                await _fullNotificationConnectRetry.ThrowIfAllFail(
+                    (_, ct) => TryToStartListening(session, ct),
+                    session.Token
+                );
+
+                // A cancel that came too late to end the connect still has to undo it.
+                session.Token.ThrowIfCancellationRequested();
+                session.IsListening = true;
+            }
+            catch (OperationCanceledException) when (session.Token.IsCancellationRequested)
+            {
+                await _apiNotificationsService.Stop();
+            }
+        }
+
+        private async Task TryToStartListening(ListeningSession session, CancellationToken cancellationToken)
         {
             await _apiNotificationsService.Stop();
 
-            // Tokens are fetched only when none are cached, so a failure retried by the outer loop
-            // reuses them.
-            _notificationTokens ??= await _notificationsApi.GetNotificationTokens(_clientId!, cancellationToken);       
+            // Tokens are fetched only when the session has none, so a failure retried by the outer
+            // loop reuses them.
+            session.Tokens ??= await _notificationsApi.GetNotificationTokens(session.Uid, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
             await _notificationServiceConnectRetry.ThrowIfAllFail(
-                (_, ct) => _apiNotificationsService.StartListening(_notificationTokens, _clientId!, ct),
+                (_, ct) => _apiNotificationsService.StartListening(session.Tokens, session.Uid, ct),
                 cancellationToken
             );
         }
@@ -203,5 +197,39 @@
                 DefaultFullRetryDelay                    = defaultFullRetryDelay;
             }
         }
+
+        /// <summary>
+        /// Everything that belongs to one login of one client, so the next login cannot pick up
+        /// any of it.
+        /// </summary>
+        private class ListeningSession
+        {
+            /// <summary>
+            /// Never disposed: a run may still hold the token when the session is dropped, and a
+            /// plain source without a timer has nothing to release.
+            /// </summary>
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public string            Uid   { get; }
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            /// <summary>
+            /// Kept across outer retry attempts, so tokens are fetched only while this is null.
+            /// </summary>
+            public NotificationTokens? Tokens { get; set; }
+
+            /// <summary>
+            /// Set once the service listens for this session; a start that finds it set does
+            /// nothing.
+            /// </summary>
+            public bool IsListening { get; set; }
+
+            public ListeningSession(string uid)
+            {
+                Uid = uid;
+            }
+
+            public void Cancel() => _cancellationTokenSource.Cancel();
+        }
     }
 }
